When the game is played through typed commands, the only feedback is the active scene and the texts on the canvas. Nothing tells the player where the light, mirror, prism and goal stand, how far the mirror is turned after some clicks, or which colour a goal accepts. Solving a level by text alone therefore means guessing. Add a `look` command that reports these pieces without letting any game time pass. `look` alone should cover the whole level, and `look NAME` should cover a single object. The existing commands and their answers must stay exactly as they are.

Command accepts three kinds of input today. `wait SECONDS` runs the engine, `key KEYCODE` runs one frame with a key press, and `click NAME [SECONDS]` runs a down frame, an optional wait and an up frame. Every successful command ends by returning Status(). That string gives the build index, the scene name and the active children of the canvas, and for children with an enabled Text it adds the text. In a level this means LevelName, HelpText and later the clear or finished texts. The state of the puzzle itself never appears: the mirror's angle, the goal's position and the colour it needs are all missing.

This is a real gap for play through the console. Mirror builds every mirror at 30 degrees, and a comment says one click turns it by 15. After "click Mirror 0.7" the player cannot tell how far the mirror went. Level2 puts an InputColorRestriction on the goal with lineColor set to Green, and nothing in the text output says that only green is accepted. The tests inspect beams through helpers that reach into the objects directly, so the text interface is the one thing left blind.

I want a query command that does not touch the engine. It must not call Engine.Run or Engine.Frame. Looking should not let time pass, and it should never trigger a level clear or a scene change by itself. That rules out building it as a variant of `wait 0` or of click.

There are two forms. `look NAME` uses GameObject.Find, just as click does, and it reuses click's exact "No active object named" message when nothing matches. Plain `look` lists the level's pieces. I considered finding them by tag, since Make already assigns the "Mirror", "Goal" and "Prism" tags. But the prism's edges carry the "Prism" tag while the prism object itself is untagged, and the light has no tag at all. A fixed list of names (LightSource, Mirror, Prism, Goal) passed through GameObject.Find is simpler. It relies only on a call the file already makes, and it matches how the layouts name things. Each level has at most one of each, so the first match is the right one. Missing pieces, such as the prism in Level1, are filtered out with the same implicit truth test the file already uses on Unity objects.

Each description gives the name, x and y of transform.position, and the z of transform.eulerAngles. Numbers go through a "0.##" format with CultureInfo.InvariantCulture, which Seconds already uses for parsing, so a decimal point never turns into a comma. If the object has a LightSource, its colour is added. If it has an InputColorRestriction, the wanted colour is added. Colours are reported by name from a small table over White, Red, Green and Blue. The table sits right after those fields, so its static initialiser runs after they are set. Any other colour falls back to Color's own ToString. I compare colours with Equals on the struct rather than relying on an equality operator.

Examples. In Level1, `look` currently gives "Cannot read: look". With the change it gives "LightSource at 0 0 turned 0 shining white; Mirror at 5 0 turned 30; Goal at 5 5 turned 0". In Level2 the same command gives "LightSource at 0 0 turned 0 shining white; Prism at 5 0 turned 0; Mirror at 10 0 turned 30; Goal at 10 5 turned 0 wanting green". `look Edge` in Level2 finds the first edge, at 4 0 turned 90. On the start screen none of the pieces exist, so the answer is "Nothing to look at in Start" rather than an empty string.

On edge cases: an empty line still has zero words. The new branch checks the word count before reading words[0], so an empty line still falls through to "Cannot read: " as before. `look a b` has three words and is also rejected as before. Angles come back in whatever range eulerAngles reports; in Unity that is probably 0 to 360, so -90 may show as 270. That is acceptable for a readout, but a test should pin whatever the engine returns. GameObject.Find only sees active objects, so inactive beam templates and hidden texts are never described. That matches click.

The doc comment on Command lists the accepted forms, and it has to name look. Otherwise it becomes incomplete. Status, the other commands and their messages stay untouched, so every existing call through Command gets the same string it gets now. Main needs no change because it prints whatever Command returns.

A test should check three things. First, `look` in Level1 contains "Mirror at 5 0 turned 30". Second, after a click on the mirror the reported angle has changed. Third, in Level2 the goal reports "wanting green". It should also check that a `look` followed by Status-producing commands leaves the scene unchanged, proving no frames ran, and that `look Nothing` returns the not-found message.

@@ -11,6 +11,9 @@
 {
 	public static readonly Color White = new Color(1, 1, 1), Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
 
+	// Names for the colors above, as "look" reports them.
+	static readonly (Color color, string name)[] ColorNames = { (White, "white"), (Red, "red"), (Green, "green"), (Blue, "blue") };
+
 	public static readonly (string name, Action layout)[] Scenes = { ("Start", StartScreen), ("Level1", Level1), ("Level2", Level2) };
 
 	public static void Main()
@@ -25,6 +28,7 @@
 
 	/// <summary>
 	/// click NAME [SECONDS], key KEYCODE or wait SECONDS; returns what the scene shows after it.
+	/// look [NAME] lets no time pass and returns where the level's pieces (or the named object) stand instead.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -37,6 +41,15 @@
 		else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
 		{
 			Engine.Frame(key);
+		}
+		else if (words.Length > 0 && words.Length <= 2 && words[0] == "look")
+		{
+			if (words.Length == 1)
+			{
+				return Look();
+			}
+			GameObject target = GameObject.Find(words[1]);
+			return target ? Describe(target) : "No active object named " + words[1];
 		}
 		else if (words.Length > 1 && words[0] == "click" && (words.Length == 2 || words.Length == 3 && Seconds(words[2], out seconds)))
 		{
@@ -58,6 +71,38 @@
 
 	static bool Seconds(string word, out float seconds) =>
 		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+	// The pieces a level is built from, in the order "look" lists them.
+	static readonly string[] Pieces = { "LightSource", "Mirror", "Prism", "Goal" };
+
+	static string Look()
+	{
+		string[] seen = Pieces.Select(GameObject.Find).Where(o => o).Select(Describe).ToArray();
+		return seen.Length == 0 ? "Nothing to look at in " + SceneManager.GetActiveScene().name : string.Join("; ", seen);
+	}
+
+	// Where an object stands and how far it is turned, with the color it shines or the goal wants.
+	static string Describe(GameObject o)
+	{
+		Vector3 position = o.transform.position;
+		string shown = o.name + " at " + Number(position.x) + " " + Number(position.y) + " turned " + Number(o.transform.eulerAngles.z);
+		LightSource light = o.GetComponent<LightSource>();
+		if (light)
+		{
+			shown += " shining " + ColorName(light.color);
+		}
+		InputColorRestriction restriction = o.GetComponent<InputColorRestriction>();
+		if (restriction)
+		{
+			shown += " wanting " + ColorName(restriction.lineColor);
+		}
+		return shown;
+	}
+
+	static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+	static string ColorName(Color color) =>
+		ColorNames.Where(c => c.color.Equals(color)).Select(c => c.name).DefaultIfEmpty(color.ToString()).First();
 
 	static string Status()
 	{
